The menu command that opens the designer pane only ever shows it. Invoking it while the pane is already on screen does nothing useful. The menu item also never shows whether the pane is open. Users expect a view-style command that works as a toggle. If the pane is open and visible, the command should hide it. If the pane is closed, not yet created, or hidden behind another tab, the command should bring it up. The menu item should also appear checked while the pane is on screen. Other commands registered through the package helper must keep working as they do now.

The command with id 8194 in the `GuidsList.guidClientCmdSet` group is registered in `Initialize` through `DefineCommandHandler`. That helper builds an `OleMenuCommand` from an invoke handler and a `CommandID` and nothing else. The invoke handler, `ShowDynamicWindow`, always calls `FindToolWindow` with create set to true and then `Show()` on the frame. Because no status handler is attached, the command never reports its state to the shell. It stays enabled and unchecked whatever the pane is doing, and a second click on an open pane only re-activates it.

For a single tool pane that the user opens from a menu, the usual shape is a checked, toggling view command. That is missing here for two reasons. The helper has no way to attach a `BeforeQueryStatus` handler, and the invoke handler has no branch for the pane already being on screen. Both have to change, and the helper change has to keep its current two-argument form, because other code in the package probably registers commands through it.

I keep `DefineCommandHandler(EventHandler, CommandID)` with the same signature and make it forward to a new overload that also takes a query-status handler, passing null. The new overload does exactly what the old body did. When a status handler is supplied, it also subscribes that handler to the command's `BeforeQueryStatus` event. Existing callers get the same `OleMenuCommand`, registered the same way, and still get null when the package is zombied or the menu service is missing. I prefer subscribing to the event over the four-argument `OleMenuCommand` constructor. The event form leaves the existing constructor call alone, and a null handler costs nothing.

For the state itself I need to look at the pane without creating it. Querying status must not instantiate the designer just because the user opened a menu. So a small helper calls `FindToolWindow(typeof(ValvizaDesignerPane), 0, false)` and returns the frame as `IVsWindowFrame`, or null if there is no pane yet. A second helper asks the frame `IsOnScreen`. If that call fails, the helper treats the pane as not on screen instead of throwing. Throwing is fine from the invoke path, but a status query runs on idle and should never fault.

I chose `IsOnScreen` over `IsVisible` on purpose. A tool window docked in a tab group behind another tab counts as shown as far as `IsVisible` is concerned, yet the user cannot see it. If the toggle relied on `IsVisible`, clicking the command in that state would hide a pane the user was trying to reach. With `IsOnScreen`, that case falls through to `Show()`, which brings the tab forward, and only a pane that is actually visible gets hidden. The checked mark follows the same rule, so the mark and the click behaviour always agree.

The invoke handler gains an early branch. It looks up the frame without creating it. If the frame exists and is on screen, it calls `Hide()` through `ErrorHandler.ThrowOnFailure` and returns. Otherwise it runs the existing path unchanged: it creates the pane if needed, throws the same `COMException` texts when the pane or frame cannot be obtained, and calls `Show()`. The status handler casts `sender` to `OleMenuCommand` and returns if the cast fails. It sets `Checked` from the on-screen check and keeps `Enabled` and `Visible` true, so the command still shows up wherever it does today.

Take the first example: the pane was never opened. Under the present code, clicking creates and shows it. Under the new code, `FindToolWindow` with create false returns null, so the toggle branch is skipped and the same creation path runs. The result is identical. Before that first click the status handler also sees null and reports the item unchecked, so the menu looks as it does now.

Second example: the pane is docked and on screen, so `IsOnScreen` yields a non-zero flag. Today a click calls `Show()` again and nothing visible happens, and the menu item is unchecked. With the change, the menu item is drawn checked and the click calls `Hide()`. On the next status query `IsOnScreen` yields 0, the mark clears, and a further click goes down the show path again. If the user closes the pane with its own close button, the pane object still exists but is off screen, so the mark clears and the command reopens it.

A few edge cases remain. The status handler only runs once the package is loaded, so before the first load the shell shows whatever the menu resource declares, which is the current behaviour. The transient registration on `ProvideToolWindow` does not interact with this, since it only affects whether the pane is reopened with the solution. The `menuService` field keeps its lazy filling; its comment still names `DefineCommandHandler`, which remains true because the new overload is where the lookup now lives and the old one forwards to it. I also update the summary of `ShowDynamicWindow`, since it now shows or hides the pane.

I do not keep the command in a field or push the checked state from the invoke handler. The shell re-queries status on idle and before drawing the menu, so the query handler alone keeps the mark correct. That includes changes the package never sees, such as the user closing the pane by hand. A second source of truth would only risk drift.

A test for this would drive the command twice against a hosted shell. After the first invocation the frame must report on screen and the command must read checked. After the second it must report off screen and read unchecked. A registration through the two-argument helper must still produce a command with no status subscriber. One more case should check that a status query made before any invocation leaves `FindToolWindow` without a created pane.

@@ -52,12 +52,18 @@
       // Command id 8194 in the package command set must match the id declared in the menu
       // resource.
       CommandID cmdDynaWnd = new CommandID(GuidsList.guidClientCmdSet, 8194);
-      DefineCommandHandler(ShowDynamicWindow, cmdDynaWnd);
+      // Команда работает как переключатель и отмечается, пока панель на экране.
+      DefineCommandHandler(ShowDynamicWindow, QueryDynamicWindowStatus, cmdDynaWnd);
     }
 
     #region Обработчики
 
     internal OleMenuCommand DefineCommandHandler(EventHandler handler, CommandID id)
+    {
+      return DefineCommandHandler(handler, null, id);
+    }
+
+    internal OleMenuCommand DefineCommandHandler(EventHandler handler, EventHandler queryStatus, CommandID id)
     {
       OleMenuCommand oleCmd = null;
 
@@ -71,6 +77,11 @@
         if (menuService != null)
         {
           oleCmd = new OleMenuCommand(handler, id);
+
+          // Состояние команды запрашивается оболочкой перед отрисовкой меню.
+          if (queryStatus != null)
+            oleCmd.BeforeQueryStatus += queryStatus;
+
           menuService.AddCommand(oleCmd);
         };
       };
@@ -79,12 +90,21 @@
     }
 
     /// <summary>
-    /// Обработка события вызова "динамического окна"
+    /// Обработка события вызова "динамического окна": показывает панель,
+    /// а если она уже на экране - скрывает её
     /// </summary>
     /// <param name="sender">Событие обработчика</param>
     /// <param name="e">Параметры события обработчика</param>
     private void ShowDynamicWindow(object sender, EventArgs e)
     {
+      // Если панель уже на экране, повторный вызов команды её скрывает
+      IVsWindowFrame shownFrame = FindDynamicWindowFrame();
+      if (shownFrame != null && IsFrameOnScreen(shownFrame))
+      {
+        ErrorHandler.ThrowOnFailure(shownFrame.Hide());
+        return;
+      }
+
       // Получить окно
       ToolWindowPane window = this.FindToolWindow(typeof(ValvizaDesignerPane), 0, true);
       if (window == null)
@@ -99,6 +119,48 @@
       ErrorHandler.ThrowOnFailure(windowFrame.Show());
     }
 
+    /// <summary>
+    /// Обновление состояния команды "динамического окна" перед показом меню
+    /// </summary>
+    /// <param name="sender">Команда, состояние которой запрашивается</param>
+    /// <param name="e">Параметры события обработчика</param>
+    private void QueryDynamicWindowStatus(object sender, EventArgs e)
+    {
+      OleMenuCommand command = sender as OleMenuCommand;
+      if (command == null)
+        return;
+
+      // Панель не создаётся ради запроса состояния
+      IVsWindowFrame windowFrame = FindDynamicWindowFrame();
+      command.Checked = windowFrame != null && IsFrameOnScreen(windowFrame);
+      command.Enabled = true;
+      command.Visible = true;
+    }
+
+    /// <summary>
+    /// Фрейм уже созданной панели или null, если панель ещё не создавалась
+    /// </summary>
+    private IVsWindowFrame FindDynamicWindowFrame()
+    {
+      ToolWindowPane window = this.FindToolWindow(typeof(ValvizaDesignerPane), 0, false);
+      if (window == null)
+        return null;
+
+      return window.Frame as IVsWindowFrame;
+    }
+
+    /// <summary>
+    /// Действительно ли панель видна пользователю (не скрыта за другой вкладкой)
+    /// </summary>
+    private static bool IsFrameOnScreen(IVsWindowFrame windowFrame)
+    {
+      int onScreen;
+      if (ErrorHandler.Failed(windowFrame.IsOnScreen(out onScreen)))
+        return false;
+
+      return onScreen != 0;
+    }
+
     #endregion
 
     #endregion
